Story scripts can only personalise their text with the player's name. Any other tag that a script asks to have replaced comes out as an empty string, so a line that should mention a chosen partner, a team or an event title just has a hole in it. Code that loads a chapter should be able to supply its own text for further tags, for that one load only, without affecting later chapters. The user-name tag must keep giving the player's name, tags with no supplied text must stay empty, and existing calls must behave as they do today.

The gap is in ParserWillReplaceElement. It compares the tag with TextParser.TAGUSERNAME, returns the player's name from Profile when they match, and returns string.Empty for everything else. The content string it receives is not used, so an unknown tag leaves no trace of what the writer meant. A chapter can therefore address the player, but it cannot mention anything else that the game only knows at run time.

The loader offers no way round this. laodDataFromChapter takes an event ID and nothing more, and it always builds its TextParser around ScriptContentManager.sharedManager. Even a caller that knows the right text has nowhere to put it. Two things are needed: a way to bring the values in with the load, and a lookup at the point where the parser asks for a replacement.

The obvious route is to store replacements on the shared instance and let callers register them beforehand. I decide against that. The shared instance outlives any one chapter, so a value set for one event would still be answered in the next unless somebody remembered to clear it, and the result of a load would depend on what ran earlier. Since the values belong to a load, I pass them as an argument to the load. When there are some, the parser gets a ScriptContentManager created for that call, holding the dictionary in mTagValues. The shared instance never carries any.

The existing one-argument method stays and forwards with null, which selects the shared manager exactly as now. The story cut scene loads its chapter with a single id argument, so it keeps compiling and gets the same collection. I prefer a second method to changing the first one's signature, because the common case needs no extra values and should not have to say so. The new constructor is private: it only serves the loader, and the public parameterless one remains for everyone else.

Take a load that supplies the value "Mira" for a tag called heroine. At present the parser asks for heroine, the comparison with TAGUSERNAME fails, and the answer is an empty string. With the lookup in place the answer is "Mira". If the same script also asks for a tag called team and the dictionary has no such key, the answer is still an empty string, just as it is now. Loading the chapter with only its ID gives an empty string for both.

Order matters for the user-name tag. I keep that check first, so a dictionary that happens to contain the same key cannot replace the player's name. Throwing on such a key is possible, but it would make a harmless entry fatal to a cut scene, so the method's summary states the rule instead. A key whose value is null is treated like a missing key, because the present code never returns null for an unknown tag and the parser probably does not expect it.

Keys are compared exactly, in the form in which the parser passes the tag, which is the same form TAGUSERNAME has. I do no trimming or case folding, since the user-name comparison does none either. The parser presumably asks for replacements while parse runs, so the dictionary only needs to be right at the time of the call; that still has to be checked in TextParser before anyone reuses and alters one dictionary between loads. The class header and the remark above the user-name check both describe the name as the only replacement, so they have to be corrected too.

Tests should pin down the callback's answers: a supplied tag gives its text, a missing key and a null value both give an empty string, and the user-name tag gives the player's name even when the dictionary holds that key. One more test should load a chapter with values and then again without them, and confirm that the second result carries nothing over from the first.

@@ -1,8 +1,9 @@
 /*
  * Loads one chapter's story script table, turns each row into a ScriptDialog whose text goes
  * through a TextParser, and collects the dialogs in row order into a StoryScriptCollection. The
- * shared instance is handed to the parser as its callback object and answers tag replacements,
- * filling the user-name tag with the player's name from Profile. The collection's background music
+ * shared instance, or one made for the load when the caller supplies tag values, is handed to the
+ * parser as its callback object and answers tag replacements, filling the user-name tag with the
+ * player's name from Profile and other tags from those values. The collection's background music
  * and background file are overwritten by every row that sets them, so the last such row decides.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
     
     private static ScriptContentManager mScriptContentManager=null;
     
+    // Replacement texts for a single load, keyed by tag; stays null on the shared instance.
+    private Dictionary<string,string> mTagValues=null;
+    
+    private ScriptContentManager(Dictionary<string,string> tagValues)
+    {
+        mTagValues = tagValues;
+    }
+    
     public ScriptContentManager()
     {
         
@@ -48,7 +57,22 @@
     /// </summary>
     public static StoryScriptCollection laodDataFromChapter(string eventID)
     {
-        TextParser    textParse = new TextParser(ScriptContentManager.sharedManager);
+        return laodDataFromChapter(eventID, null);
+    }
+    
+    /// <summary>
+    /// Loads the chapter as above and also replaces the tags that are keys of tagValues with their
+    /// values. Keys must match the tag exactly. The values count for this load only, and an entry
+    /// for the user-name tag is ignored. Passing null supplies no values.
+    /// </summary>
+    public static StoryScriptCollection laodDataFromChapter(string eventID, Dictionary<string,string> tagValues)
+    {
+        // Values get their own callback object, so that they cannot leak into later loads.
+        ScriptContentManager manager = ScriptContentManager.sharedManager;
+        if(tagValues != null)
+            manager = new ScriptContentManager(tagValues);
+        
+        TextParser    textParse = new TextParser(manager);
         StoryScriptCollection scriptCollection = new StoryScriptCollection();
         string assetBundleName = string.Format("{0}{1:D4}_{2}","storymode_storyscript_",System.Convert.ToInt32(eventID),MultiLanguage.getPrefix());
         Dictionary<int,ArrayList> dataTable = Utils.loadDataFromBundleAndFileName("ClientProto", assetBundleName);
@@ -102,10 +126,17 @@
     
     public string ParserWillReplaceElement(string tag, string contentString)
     {
-        // Only the user-name tag is replaced; every other tag turns into an empty string.
+        // The user-name tag always gives the player's name. Any other tag gives the value supplied
+        // for this load, or an empty string when there is none.
         if(tag.Equals (TextParser.TAGUSERNAME))
         {
             return Profile.sharedProfile.PlayerInfoData.Name;   
+        }
+        
+        string tagValue;
+        if(mTagValues != null && mTagValues.TryGetValue(tag, out tagValue) && tagValue != null)
+        {
+            return tagValue;
         }
         return string.Empty;
     }
